Looking up a raw byte by address on a read pass misses two registers that the pass itself holds. ByteAt answers only from the Sensors and Config banks, so asking for 0x80F or 0xA00 gives null even when Enable80F and ModeA00 carry a value. Null then reads as "this was not read", which is wrong and misleading when someone is working out why a chip has no readings. ByteAt should return those two bytes at their addresses, and null only when the pass does not hold the byte. Every address answered today must keep its answer.

ByteAt promises a byte by address from whichever bank holds it. What it does is test two ranges: from 0x100 for as long as Sensors runs, then from 0x180 for as long as Config runs. Anything outside both falls through to null. Yet the pass keeps two more raw bytes right beside those banks, ModeA00 and Enable80F, and the lookup never consults them. The cause is simply that the method knows about the two arrays and nothing else.

This matters because null has a meaning here. Both single registers are nullable, as the banks are, so an absent value stands for a byte that was not obtained. When ByteAt gives null for a register that was read, the caller cannot tell a gap in the lookup from a gap in the data. The program has a case where a whole pass is withheld because monitoring is off, and a mode or enable register is probably the first thing one would look at then.

Take a pass with 0x80 bytes in Sensors, 0x20 bytes in Config and Enable80F equal to 0x00. Today ByteAt(0x80F) checks that 0x80F is below 0x180, fails, checks that it is below 0x1A0, fails again, and returns null. With the new lookup both banks still decline, the address matches the enable register, and the answer is 0x00. That zero is a real value and quite different from null. In the same pass ByteAt(0x185) gives Config[5] before and after, because 0x185 lies past the end of Sensors and five bytes into Config.

I keep the order of the search: Sensors first, then Config, and only then the single registers. If a Sensors array were long enough to reach past 0x180, it would win over Config today, and it still does. Putting the single registers last also means no address that gets a value now can get a different one. The only results that change are nulls at 0x80F and 0xA00, and only when the matching property has a value.

The smallest way would be two more arms on the nested conditional. That expression already repeats each base address three times, and four levels of it would be hard to read. I prefer a small private helper that takes a bank, its first address and the wanted address, works out the offset once and returns null when the bank is missing or the offset is outside it. The subtraction is done in int, so an address below the base gives a negative offset and is refused rather than wrapping round. The two single registers then fit in a short switch after the banks.

Another way would be to have callers read ModeA00 and Enable80F directly and narrow the comment on ByteAt to the two banks. That makes the comment honest but leaves every caller who works by address to special-case two registers. The pass has all the bytes, so the pass should answer. I also don't want to fold the two registers into the arrays, since their addresses are far from either bank and the array lengths are what bound the lookup.

The addresses 0x80F and 0xA00 come from the property names, which carry them as suffixes. I take that as the intent, but it is worth checking against the place where the two properties are filled. I give all four addresses named constants, so the base of each bank and the position of each single register are stated once, and I describe the four properties by address too. No public member changes its name, type or signature.

Withholding needs a word as well. WithholdAll speaks of no register having a reading, and a reader could take that to mean that ByteAt goes quiet too. It does not, because the lookup draws on the raw bytes and not on the converted readings. I leave that behaviour alone, since the raw bytes are what explain a refusal, and say so in the comments on both methods. Now that the mode and enable bytes can be reached by address, that distinction is more likely to be relied on.

A test should pin the two single registers with values, including 0x00, and with null when they are not set. It should also cover the edges of each bank: 0x0FF, 0x100, the last byte and the one after it, for a pass with both banks and for one with neither. One case with a Sensors array overlapping 0x180 would fix the precedence. A last one should call WithholdAll and confirm that ByteAt still answers for 0x80F.

@@ -5,6 +5,18 @@
 /// <summary>One read pass over a chip: its readings, the raw banks and what was withheld.</summary>
 public sealed class EcRamPass
 {
+	/// <summary>Address of the first byte in <see cref="Sensors"/>.</summary>
+	private const ushort SensorsAddress = 0x100;
+
+	/// <summary>Address of the first byte in <see cref="Config"/>.</summary>
+	private const ushort ConfigAddress = 0x180;
+
+	/// <summary>Address of the single byte kept in <see cref="Enable80F"/>.</summary>
+	private const ushort EnableAddress = 0x80F;
+
+	/// <summary>Address of the single byte kept in <see cref="ModeA00"/>.</summary>
+	private const ushort ModeAddress = 0xA00;
+
 	/// <summary>
 	/// Arrays are sized per chip: 14 voltages, 7 temperatures, 8 fans and 8 controls; a null entry
 	/// has no reading.
@@ -53,21 +65,36 @@
 
 	public EcRamFanMap FanMap { get; internal set; }
 
+	/// <summary>Raw bank from 0x100 on, or null when it was not read.</summary>
 	public byte[]? Sensors { get; internal set; }
 
+	/// <summary>Raw bank from 0x180 on, or null when it was not read.</summary>
 	public byte[]? Config { get; internal set; }
 
+	/// <summary>The single byte at 0xA00, or null when it was not read.</summary>
 	public byte? ModeA00 { get; internal set; }
 
+	/// <summary>The single byte at 0x80F, or null when it was not read.</summary>
 	public byte? Enable80F { get; internal set; }
 
-	/// <summary>A byte by address, from whichever bank holds it.</summary>
+	/// <summary>
+	/// A byte by address, from whichever bank holds it or from the two registers kept on their own.
+	/// Null when this pass does not hold the byte; a withheld reading does not hide its raw byte.
+	/// </summary>
 	public byte? ByteAt(ushort address)
-		=> Sensors is { } sensors && address >= 0x100 && address < 0x100 + sensors.Length ? sensors[address - 0x100]
-			: Config is { } config && address >= 0x180 && address < 0x180 + config.Length ? config[address - 0x180]
-				: null;
+		=> ByteIn(Sensors, SensorsAddress, address)
+			?? ByteIn(Config, ConfigAddress, address)
+			?? address switch
+			{
+				EnableAddress => Enable80F,
+				ModeAddress => ModeA00,
+				_ => null,
+			};
 
-	/// <summary>The whole chip's claim was refused, so no register of this pass has a reading.</summary>
+	/// <summary>
+	/// The whole chip's claim was refused, so no register of this pass has a reading. Raw bytes
+	/// already read stay in place, and <see cref="ByteAt"/> keeps answering from them.
+	/// </summary>
 	internal void WithholdAll(EcRamWithheld reason)
 	{
 		Array.Fill(VoltagesWithheld, reason);
@@ -81,4 +108,11 @@
 		Array.Clear(Fans);
 		Array.Clear(Controls);
 	}
+
+	/// <summary>The byte at an address in a bank that starts at first, or null when it is not there.</summary>
+	private static byte? ByteIn(byte[]? bank, ushort first, ushort address)
+	{
+		int offset = address - first;
+		return bank is not null && offset >= 0 && offset < bank.Length ? bank[offset] : null;
+	}
 }
